Update 10971 can only succeed once per database. If the stored procedure it installs is already there, perhaps because an earlier run created it but was never recorded, or because someone added it by hand, ApplyUpdate returns false every time and the only way out is to drop the procedure manually. Applying the update should succeed whether or not the procedure exists, and should leave it with exactly the definition this update specifies, replacing any differing one. A fresh database must end up with the same procedure as today, and genuine failures must still return false.

ApplyUpdate sends a bare CREATE PROCEDURE for [cylinders].[SelectCylindersToUploadToDCSByIDSystem_ForTesting]. SQL Server refuses that statement when an object of that name already exists, the refusal surfaces as an exception, and the catch turns it into false. The summary above the method says as much. So the outcome depends on what happens to be in the database beforehand, and a database that already holds precisely the right procedure is reported as a failed update.

That matters because creating the procedure and recording the update are probably two separate steps, with the recording done by whatever drives these plugins. If the process stops between the two, the next run meets its own earlier work and fails on it, and it goes on failing on every retry. The _ForTesting suffix also makes it quite likely that somebody has created the procedure by hand on some database before the update reaches it.

The simplest remedy would be to check for the procedure and return true when it is found. I don't want that, because existence says nothing about content. A hand-made copy with a different side filter would be accepted as if this update had been applied, and the schema version would then promise something the database does not hold. The update should guarantee the definition, not merely the name.

Dropping and recreating would guarantee the definition, but a drop discards any permissions granted on the procedure, and a failure between the drop and the create would leave nothing behind. ALTER PROCEDURE replaces the body in place and keeps the grants. Creating an empty stub first and always altering it afterwards is another known pattern, but it needs two commands and can leave the stub behind if the second one fails. Choosing between CREATE and ALTER on the server leaves either the full procedure or whatever was there before.

The choice can be made with OBJECT_ID on the procedure name, restricted to type P. Both CREATE PROCEDURE and ALTER PROCEDURE have to be alone in their batch, so neither can sit directly under an IF. Each therefore goes through EXEC with the statement as a string literal, which gives it a batch of its own. The whole thing stays one command text passed to the same DatabaseUtils.ExecuteNonQuery call, so the waiting and the use of task.Result need no change.

Two branches would normally mean two copies of the SELECT, and two copies would eventually drift apart. I put the statement in one private method that takes the verb, so both branches carry identical text after the first word. The procedure name becomes a constant, because the existence check and the statement must refer to the same object; a typo in the check would quietly send every run down the CREATE branch, even where the procedure exists. The explanation of the side filter moves along with the SELECT it describes.

Embedding the statement in a literal raises the question of quotes. The present text has no single quote in it, so nothing would break today, but a later change to the filter could easily introduce one. Doubling quotes when the literal is built costs one Replace per branch and makes the embedding correct for any body. The line breaks and spacing inside the statement stay as they are, so a fresh database stores the same procedure text as before.

Take a database without the procedure. At present CREATE runs and the method returns the task's result; with the new text OBJECT_ID gives NULL, the CREATE branch runs the same statement, and the result is returned in the same way. Now take a database where the procedure exists but keeps only rows with SideTypeA = 4 and SideTypeB = 2. At present CREATE raises an error, the method returns false, and the narrow filter survives. With the new text OBJECT_ID gives an id, ALTER runs, and a row with A = 1 and B = 4 is returned by the procedure afterwards, as this update intends.

Some failures should remain failures. If the name belongs to something other than a stored procedure, such as a view, the type restriction makes OBJECT_ID return NULL, CREATE is attempted, and the resulting error still becomes false. The same goes for a missing cylinders schema or a login without the necessary rights. Errors raised inside EXEC reach the client like any others, so the catch still sees them. Two runs racing on an empty database could both pick CREATE, and the loser would return false, which is no worse than now, and a retry would succeed.

A test against a scratch database should apply the update twice and expect true both times, then plant a procedure of the same name with a different body, apply again, and compare the stored definition with that of a clean install. It should also put a view under that name and expect false. One consequence to accept is that local modifications to this procedure are overwritten when the update is applied, and the method summary should say so.

@@ -1,9 +1,9 @@
 /*
  * Schema update 10971 creates a cylinders-schema procedure that lists the undeleted Cylinders rows
  * of one installation and system, restricted to certain combinations of the two side types.
- * ApplyUpdate first checks that the connection can run a command, then sends the CREATE PROCEDURE
- * text and waits on the returned task. Any exception, including one raised while waiting, becomes
- * false.
+ * ApplyUpdate first checks that the connection can run a command, then sends a batch that creates
+ * the procedure, or alters it when it already exists, and waits on the returned task. Any
+ * exception, including one raised while waiting, becomes false.
  */
 using DBSchemaUpdaterCommon;
 using System;
@@ -12,6 +12,9 @@
 {
     public class Update10971 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
+        // Shared by the existence check and the statement itself, which must name the same object.
+        private const string ProcedureName = "[cylinders].[SelectCylindersToUploadToDCSByIDSystem_ForTesting]";
+
         private Guid _Guid;
 
 
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Running this a second time fails, because CREATE PROCEDURE errors when the procedure
-        /// already exists, and the catch reports that as false.
+        /// Safe to run more than once: a missing procedure is created, and an existing one is
+        /// altered to the definition below. Any local modification of it is overwritten, while
+        /// permissions granted on it are kept.
         /// </summary>
         public override bool ApplyUpdate(object connection) 
         {
@@ -64,24 +68,13 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
                                 
-                // The side filter keeps five (SideTypeA, SideTypeB) pairs: (4,2), (4,4), (2,4),
-                // (4,1) and (1,4). So one side must be 4 and the other 1, 2 or 4. For example, A=4
-                // with B=2 is returned, while A=4 with B=3, or A=2 with B=2, is not. The whole OR
-                // group sits in parentheses, so Deleted = 0 and both ID filters apply to every
-                // pair. The -1 defaults and the ordering by installation, system and ID follow the
-                // CKeys variant.
+                // CREATE PROCEDURE and ALTER PROCEDURE must each be alone in their batch, so neither
+                // can stand directly under the IF. EXEC gives the chosen one a batch of its own.
                 string Query = ""+
-                                "CREATE PROCEDURE [cylinders].[SelectCylindersToUploadToDCSByIDSystem_ForTesting]\r\n" +
-                                "   @IDInstallation int = -1,\r\n" +
-                                "    @IDSystem int = -1\r\n" +
-                                "   AS\r\n" +
-                                "BEGIN\r\n" +
-                                "   SET NOCOUNT ON;   \r\n" +
-                                "   SELECT * FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND\r\n" +
-                                "             (((SideTypeA = 4) AND (SideTypeB = 2)) OR ((SideTypeA = 4) AND (SideTypeB = 4)) OR ((SideTypeA = 2) \r\n" +
-                                "                    AND (SideTypeB = 4)) OR ((SideTypeA = 4) AND (SideTypeB = 1)) OR ((SideTypeA = 1) AND (SideTypeB = 4)))\r\n" +
-                                "             ORDER BY IDInstallation, IDSystem, ID \r\n" +
-                                "END;";
+                                "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                                "    EXEC(N'" + GetProcedureStatement("CREATE").Replace("'", "''") + "');\r\n" +
+                                "ELSE\r\n" +
+                                "    EXEC(N'" + GetProcedureStatement("ALTER").Replace("'", "''") + "');";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
 
@@ -93,6 +86,31 @@
 
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Returns the whole procedure statement for the given verb, CREATE or ALTER, so that both
+        /// branches of the update carry the same definition.
+        /// </summary>
+        private static string GetProcedureStatement(string verb)
+        {
+            // The side filter keeps five (SideTypeA, SideTypeB) pairs: (4,2), (4,4), (2,4),
+            // (4,1) and (1,4). So one side must be 4 and the other 1, 2 or 4. For example, A=4
+            // with B=2 is returned, while A=4 with B=3, or A=2 with B=2, is not. The whole OR
+            // group sits in parentheses, so Deleted = 0 and both ID filters apply to every
+            // pair. The -1 defaults and the ordering by installation, system and ID follow the
+            // CKeys variant.
+            return verb + " PROCEDURE " + ProcedureName + "\r\n" +
+                            "   @IDInstallation int = -1,\r\n" +
+                            "    @IDSystem int = -1\r\n" +
+                            "   AS\r\n" +
+                            "BEGIN\r\n" +
+                            "   SET NOCOUNT ON;   \r\n" +
+                            "   SELECT * FROM dbo.Cylinders WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) AND\r\n" +
+                            "             (((SideTypeA = 4) AND (SideTypeB = 2)) OR ((SideTypeA = 4) AND (SideTypeB = 4)) OR ((SideTypeA = 2) \r\n" +
+                            "                    AND (SideTypeB = 4)) OR ((SideTypeA = 4) AND (SideTypeB = 1)) OR ((SideTypeA = 1) AND (SideTypeB = 4)))\r\n" +
+                            "             ORDER BY IDInstallation, IDSystem, ID \r\n" +
+                            "END;";
         }
 
         bool Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin.Applied
